Several chart tests check only part of what they load. One looks at channel and id but not at bar or position, one looks only at the position, the bar grouping test reads only ids, and the reload test only counts objects. A note landing in the wrong bar or at the wrong beat could pass them.

Have these tests check the full placement of each object: bar, channel, id and position. Also cover how a line's pairs become positions, how channels interleave within a bar, and how tempo and note digits differ. Keep every existing check at least as strict.

The point of loading a chart is to know which sound plays in which bar and at which beat. So an object is only right when four things are right together: its bar, its channel, its id and its position as a fraction of the bar. The sample chart test already builds that full picture, projecting each object to a five-part tuple of bar, channel, wav, numerator and denominator. The other chart tests each look at a slice of it, and the slices differ from test to test.

The chart without a tempo is the clearest case. Its assertion projects objects to channel and wav only, and expects (11, 1) and (3, 120). The line "#00011:0100" should give an object in bar 0 at the very start. If the parser put that object and the channel 03 one both at one half, the present assertion would still hold, because the position never enters the comparison. With the full tuple the expectation is (0, 11, 1, 0, 1), and a position of one half fails at once.

The bar-length test has the opposite gap. It takes the single object and compares its position with 7/8 and its Numerator and Denominator with 14 and 16, but it never says which bar, channel or id the object has. That matters there more than elsewhere, because the test also expects a last bar index of 5. A parser that confused the two bars and dropped the note into bar 5 would satisfy every present check. Expecting (1, 11, 1, 7, 8) pins the note to bar 1.

The grouping test reads the wav ids 1, 2, 1 from channel 11 of bar 1 and a lone 10 from channel 12. For bar 2 it only checks that channel 12 is absent; nothing says that the bar has its own note. A grouping that lost the last bar's object would pass. I want the whole placement for both channels of bar 1, and also the channel 11 note of bar 2, which is (2, 11, 2, 1, 2).

The reload test only counts. After the second load it expects five objects, which catches a list that grows but not a list whose contents changed. Five objects all sitting at position 0 would pass. The natural expectation is that loading the same chart again gives the same result, so I compare the placements taken before the second load with those taken after it, and I keep the count because it states the intended number outright.

That comparison needs care about aliasing. The parser is the same component across both loads, as the test itself asserts, so the list it hands out may well be the same list, refilled. Holding on to that list and comparing it with itself would prove nothing. Placements therefore ends in ToList over value tuples: what it returns is a snapshot of plain numbers, which a later load cannot touch. I say so in its summary, since the reload test depends on it.

I could write the projection out in every test, but five copies of the same long lambda invite drift, and drift is how the partial checks look today. Comparing BMSObject instances directly is another route, but that would rest on whatever equality the type has, which I would have to check first. A small static helper, next to the other helpers of the class, keeps the tuple shape in one place, and a failing assertion prints readable numbers.

The helper takes an IEnumerable of BMSObject rather than a list, so it serves the parser's list, the loader's list and the per-channel lists of a bar alike. It keeps the order it is given and does not sort. That is deliberate: order is part of what the sample test checks, and a helper that sorted on its own would hide a parser that did not.

With the helper in place, new cases become cheap, and the first one worth having is the rule that turns a pair into a position. The bar-length test covers one instance of it. A theory with one note per row covers more: a single pair at the start, the second of two pairs, a third, and rows whose raw fraction must reduce. For "00000200" the note is pair 2 of 4, so 2/4 has to come out as 1/2; for "000000000A00" it is pair 4 of 6, so 4/6 has to come out as 2/3.

The same rows vary the bar and the id, since both are cheap to move along. The bar is written with three digits, so 12 becomes "012" and 120 stays as it is, which exercises more than the single-digit bars 0, 1, 2 and 5 that the surrounding assertions mention. The ids run through 1, 2, "0A" as 10 and "ZZ" as 1295. Because each row holds one note and no other bar, the last bar index must equal the row's bar, so I assert that too.

The second new case is interleaving. Three lines on one bar, for channels 11, 12 and 03, have objects at distinct positions: 0, 1/4, 1/2, 3/4 and 7/8. Read line by line, the objects would come out with channel 11 first; sorted by position, channel 12's id 3 leads, followed by channel 11's id 1. I avoid equal positions on purpose. How ties are ordered is a separate question, and I do not want this test to settle it by accident.

The third concerns the digits themselves. The existing chart uses "78" on channel 03 and "01" on channel 11, two different texts, so it shows the two readings only side by side. Using "10" on both channels makes the difference impossible to miss: on channel 03 it is hexadecimal, 16, and on channel 11 it is base 36, also a legal hexadecimal text but worth 36. If either channel borrowed the other's reading, exactly one number in the expectation would be wrong, and the failure would name it.

There are cases I leave alone. Two lines for the same channel and bar, lower-case ids, and bars written out of order are all reasonable questions, but these tests give no settled answer to them, and guessing one here would freeze a behaviour nobody has decided. I also keep Numerator and Denominator to the 7/8 case, because a third does not fall on a sixteenth and I would be inventing what those properties should say.

Nothing outside the tests has to move, since the expectations describe behaviour the parser should probably already have. The ids and positions replaced in the older tests are all contained in the wider tuples, so no check gets looser: 1, 2, 1 on channel 11 is still there, now with its places 0, 1/2 and 3/4. The null check for the missing channel, the bar index checks and the file name checks stand as before.

@@ -40,6 +40,15 @@
         return loader;
     }
 
+    /// <summary>
+    /// Each object's bar, channel, id and position in the bar, in the order given. The result is a
+    /// snapshot of plain values, so a later load on the same parser does not change it.
+    /// </summary>
+    static List<(int bar, int ch, int wav, long n, long d)> Placements(IEnumerable<BMSObject> objects)
+    {
+        return objects.Select(o => (o.bar, o.ch, o.wav, o.t.n, o.t.d)).ToList();
+    }
+
     /// <summary>A chart written to a temporary file, loaded by its path without the extension.</summary>
     static BMSParser LoadText(string text)
     {
@@ -60,7 +69,7 @@
         Frac bpm = loader.GetFracBPM();
         Assert.Equal((1L, 2L), (bpm.n, bpm.d));
         Assert.Equal(2.0, Private<double>(loader, "barTime"));
-        var objects = loader.Getm_listBmo().Select(o => (o.bar, o.ch, o.wav, o.t.n, o.t.d)).ToList();
+        var objects = Placements(loader.Getm_listBmo());
         // Objects come sorted by bar and then position: the two objects at bar 1 position 0
         // precede those at 1/2 and 3/4.
         Assert.Equal(new[] { (1, 11, 1, 0L, 1L), (1, 12, 10, 0L, 1L), (1, 11, 2, 1L, 2L), (1, 11, 1, 3L, 4L), (2, 11, 2, 1L, 2L) }, objects);
@@ -88,8 +97,13 @@
         // bar lacks gives null, not an empty list.
         Assert.Equal(new[] { 0, 1, 2 }, bars.Select(b => b.barIdx));
         Assert.Empty(bars[0].GetAllListOfChannelBMO());
-        Assert.Equal(new[] { 1, 2, 1 }, bars[1].GetListOfBMO(11).Select(o => o.wav));
-        Assert.Equal(10, Assert.Single(bars[1].GetListOfBMO(12)).wav);
+        // Each channel's list keeps the objects whole: their own bar and position come along, in
+        // the order of the chart.
+        Assert.Equal(
+            new[] { (1, 11, 1, 0L, 1L), (1, 11, 2, 1L, 2L), (1, 11, 1, 3L, 4L) },
+            Placements(bars[1].GetListOfBMO(11)));
+        Assert.Equal(new[] { (1, 12, 10, 0L, 1L) }, Placements(bars[1].GetListOfBMO(12)));
+        Assert.Equal(new[] { (2, 11, 2, 1L, 2L) }, Placements(bars[2].GetListOfBMO(11)));
         Assert.Null(bars[2].GetListOfBMO(12));
     }
 
@@ -98,14 +112,16 @@
     {
         var loader = Load("Bms/sample");
         var parser = loader.GetBMSParser();
+        var before = Placements(loader.Getm_listBmo());
 
         // A second load reuses the same BMSParser component and replaces its objects: the count
-        // stays 5 instead of growing to 10.
+        // stays 5 instead of growing to 10, and every object is where the first load put it.
         loader.LoadFile("Bms/sample", () => { });
 
         Assert.Same(parser, loader.GetBMSParser());
         Assert.Single(loader.GetComponents<BMSParser>());
         Assert.Equal(5, loader.Getm_listBmo().Count);
+        Assert.Equal(before, Placements(loader.Getm_listBmo()));
     }
 
     [Fact]
@@ -118,7 +134,10 @@
         var parser = LoadText("#WAV01 a.wav\n#WAVZZ\n#00011:0100\n#00111:010\n#00211:01G?\n#0031X:01\n#00402:abc\n#00003:7800\n");
 
         Assert.Equal(130, parser.BPM);
-        Assert.Equal(new[] { (11, 1), (3, 120) }, parser.Getm_listBmo().Select(o => (o.ch, o.wav)));
+        // Both survivors are the first pair of a bar 0 line, so both sit at the start of bar 0.
+        Assert.Equal(
+            new[] { (0, 11, 1, 0L, 1L), (0, 3, 120, 0L, 1L) },
+            Placements(parser.Getm_listBmo()));
         Assert.Equal(0, parser.LastBarIdx);
         Assert.Equal(string.Empty, parser.GetWaveFileName(1295));
         Assert.Equal(string.Empty, parser.GetWaveFileName(2));
@@ -134,8 +153,56 @@
         Assert.Equal(150.5, parser.BPM);
         Assert.Equal(5, parser.LastBarIdx);
         var only = Assert.Single(parser.Getm_listBmo());
-        Assert.Equal((7L, 8L), (only.t.n, only.t.d));
+        // The note stays in its own bar 1, although the last bar index is 5.
+        Assert.Equal(new[] { (1, 11, 1, 7L, 8L) }, Placements(parser.Getm_listBmo()));
         Assert.Equal((14L, 16L), (only.Numerator, only.Denominator));
+    }
+
+    [Theory]
+    [InlineData(0, "01", 1, 0L, 1L)]
+    [InlineData(1, "0001", 1, 1L, 2L)]
+    [InlineData(1, "00000200", 2, 1L, 2L)]
+    [InlineData(7, "000100", 1, 1L, 3L)]
+    [InlineData(12, "000000000A00", 10, 2L, 3L)]
+    [InlineData(120, "000000ZZ", 1295, 3L, 4L)]
+    public void ANoteTakesItsBarFromTheLineAndItsPositionFromItsPair(int bar, string pairs, int wav, long n, long d)
+    {
+        // The position is the pair's index over the number of pairs, reduced: pair 2 of 4 is 1/2
+        // and pair 4 of 6 is 2/3. The bar is always written with three digits.
+        var parser = LoadText($"#BPM 120\n#{bar:D3}11:{pairs}\n");
+
+        Assert.Equal(new[] { (bar, 11, wav, n, d) }, Placements(parser.Getm_listBmo()));
+        Assert.Equal(bar, parser.LastBarIdx);
+    }
+
+    [Fact]
+    public void ObjectsOfOneBarInterleaveByPositionAcrossChannels()
+    {
+        // Each channel has its own line and its own number of pairs, yet the objects come out by
+        // position. No two share a position, so the order of ties plays no part here.
+        var parser = LoadText("#BPM 120\n#00111:00010002\n#00112:03000400\n#00103:0000000000000078\n");
+
+        Assert.Equal(
+            new[]
+            {
+                (1, 12, 3, 0L, 1L),
+                (1, 11, 1, 1L, 4L),
+                (1, 12, 4, 1L, 2L),
+                (1, 11, 2, 3L, 4L),
+                (1, 3, 120, 7L, 8L),
+            },
+            Placements(parser.Getm_listBmo()));
+    }
+
+    [Fact]
+    public void TheSameDigitsAreHexadecimalOnTheTempoChannelAndBase36OnANoteChannel()
+    {
+        // "10" is 16 as a tempo on channel 03 and 36 as an id on channel 11.
+        var parser = LoadText("#BPM 120\n#00103:1000\n#00111:0010\n");
+
+        Assert.Equal(
+            new[] { (1, 3, 16, 0L, 1L), (1, 11, 36, 1L, 2L) },
+            Placements(parser.Getm_listBmo()));
     }
 
     [Fact]
